The keyed observable collection files each item for lookup under the key the item has at that moment. If that key changes later, lookups by the new key fail, lookups by the old one still succeed, and nothing public corrects this short of putting the item in again. Removing or replacing such an item can also leave a dead entry behind, or drop the entry of a different item that has the same key. Callers need a way to bring one item's lookup entry up to date in place. An item that leaves should take only its own entry with it, so that others sharing the key stay findable.

The collection keeps two structures side by side: the ordered items, and a dictionary from key to item. The initial load shows the pattern: it asks `getItemKey` for the key and stores the item under the answer. Nothing ties that stored key to the item afterwards. If the property behind the key changes, the dictionary does not learn of it, and `Contains` goes on answering from the old key.

This matters because the items are view models, and their keys are ordinary identifiers that may well be mutable. The chat view model checks a message's id against a fake-id constant before it looks the message up by key. That suggests messages probably enter the collection with a provisional id and get a real one later, although I still have to check where that happens.

The second half of the problem sits in `RemoveItem` and `SetItem`. Both work out which entry to drop by asking the departing item for its key now, not by finding out where it was filed. As long as keys never move and never repeat, those are the same thing. Once either assumption fails, the wrong entry can go, or none at all.

Take a collection loaded with one item M whose key is 0, and let the key become 42. Today `Contains(42)` is false and `Contains(0)` is true. Removing M calls `Remove(42)` on the dictionary, which finds nothing, so the entry for 0 still points at M after M has gone. With the new behaviour, `RefreshKey(M)` returns true, after which `Contains(42)` is true and `Contains(0)` is false. If M is removed without a refresh, the entry under 0 goes with it.

A worse case has two items. A is filed under 42, and B is filed under 0 but now also reports 42. Removing B today drops the entry for 42, which belongs to A. A is still in the collection, yet a lookup by 42 misses it. Under the new lines, B's only filed key is 0, so only that entry is released and A remains reachable.

So I want a single idea underneath everything: ask the dictionary which keys an item is filed under, rather than ask the item. `GetFiledKeys` walks the entries and collects the keys whose value equals the item. `RefreshKey`, `RemoveItem` and `SetItem` all start from that answer. It returns a list because one item can hold several entries, for example when the same instance is put in twice with a key change in between.

I considered having the caller pass the old key to the refresh method. That is cheaper, but it puts the bookkeeping on code that usually notices the change only after the old value is gone, and it does nothing for removal. I also considered a second list of keys kept parallel to the items. It would have to stay aligned through every insert, move and re-entrant change notification, and one slip would shift every key after it. Reading the dictionary adds no state that can drift.

Rebuilding the whole dictionary on demand is the other simple route. It would fix stale keys, but it reassigns every shared key as a side effect and leaves removal as fragile as it is. Refreshing one item says precisely what has changed.

The price is a linear walk over the entries for each removal, replacement and refresh, and then a walk over the items for each released key. Today the dictionary side of a removal is a single hash operation. For contact and message lists on screen I accept that, since removing from the middle of a list is already linear. It would be a poor trade for very large collections emptied one item at a time.

Shared keys need a rule. When a key is released, `ReleaseKeys` drops the entry and then looks from the end of the collection for an item that currently reports that key, and hands the entry over. If P and Q both have key 0 and the entry points at Q, removing Q leaves 0 pointing at P. Today the same removal makes `Contains(0)` false while P is still present. Callers can notice that difference, and it is intended.

For the refreshed item itself, I follow what `SetItem` does with its assignment: the item takes its current key even if another item holds it. This also means that refreshing an item whose unchanged key is held by a twin moves the entry to the refreshed one. I can't tell that apart from a genuine change without extra state, so the method's documentation states the takeover openly. The return value is false when the item is not in the collection or its entry was already right, and true when the lookup has changed.

Order matters in a few places. In `RemoveItem` and `SetItem` the filed keys are collected before the base call, while the old entries are still in place, and released after it, so the scan for a successor does not meet the departing item. The dictionary is thus still updated after the change notification has gone out, as now. In `RefreshKey` the new entry is stored before the old ones are released, so a null key throws before anything has been disturbed.

`RefreshKey` raises no collection notification. The items and their positions do not change, only the lookup does, and a replace event would make bound lists redraw for nothing. The documentation mentions this, and the class remarks say that key changes are not tracked automatically, because that is the part a caller must know. I leave automatic tracking out: it would need every item type to announce property changes and the collection to manage subscriptions.

Tests should pin down the 0 to 42 case with and without a refresh, a second refresh returning false, and a refresh of an item outside the collection returning false. They should also cover removal of B leaving A reachable, P taking over key 0 when Q is removed or replaced, and a refresh raising no `CollectionChanged` event. Plain items with distinct, stable keys deserve a check too: removal still drops their key and replacement still swaps it.

@@ -9,6 +9,10 @@
     /// </summary>
     /// <typeparam name="TKey">The type of the <see cref="Dictionary"/> key.</typeparam>
     /// <typeparam name="TValue">The type of the <see cref="Dictionary"/> value.</typeparam>
+    /// <remarks>
+    /// An item is filed under the key it has when it is added. Later changes of that key are not tracked;
+    /// call <see cref="RefreshKey"/> after such a change to make the item available under its current key.
+    /// </remarks>
     public class ObservableKeyCollection<TKey, TValue> : ObservableCollection<TValue>
     {
         private readonly Func<TValue, TKey> getItemKey;
@@ -64,6 +68,7 @@
 
         /// <summary>
         /// The <see cref="Dictionary"/> containing key-bound items.
+        /// If several items share a key, only one of them is contained.
         /// </summary>
         protected Dictionary<TKey, TValue> InternalDictionary
         {
@@ -111,6 +116,35 @@
         }
 
         /// <summary>
+        /// Files an item of the collection under its current key after that key has changed.
+        /// </summary>
+        /// <remarks>
+        /// If another item is filed under the current key, the refreshed item takes its place.
+        /// The collection itself does not change, so no change notification is raised.
+        /// </remarks>
+        /// <param name="item">The item whose key has changed.</param>
+        /// <returns>
+        /// True if the <see cref="Dictionary"/> has been changed; false if the item is not in the collection
+        /// or has already been filed under its current key only.
+        /// </returns>
+        public bool RefreshKey(TValue item)
+        {
+            if (this.IndexOf(item) < 0)
+            {
+                return false;
+            }
+
+            TKey key = getItemKey(item);
+            List<TKey> oldKeys = this.GetFiledKeys(item);
+            bool wasFiledUnderKey = oldKeys.Remove(key);
+
+            InternalDictionary[key] = item;
+            this.ReleaseKeys(oldKeys);
+
+            return !wasFiledUnderKey || oldKeys.Count > 0;
+        }
+
+        /// <summary>
         /// Removes all items from the internal collection and the <see cref="Dictionary"/>.
         /// </summary>
         protected override void ClearItems()
@@ -134,14 +168,16 @@
         /// <summary>
         /// Removes an item from the internal collection and the <see cref="Dictionary"/>.
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">The index of the item to remove.</param>
         protected override void RemoveItem(int index)
         {
             TValue item = this[index];
-            TKey key = getItemKey(item);
+
+            // The key may have changed since the item was filed, so the item cannot be asked for it.
+            List<TKey> keys = this.GetFiledKeys(item);
 
             base.RemoveItem(index);
-            InternalDictionary.Remove(key);
+            this.ReleaseKeys(keys);
         }
 
         /// <summary>
@@ -152,10 +188,10 @@
         protected override void SetItem(int index, TValue item)
         {
             TValue oldItem = this[index];
-            TKey oldKey = getItemKey(oldItem);
+            List<TKey> oldKeys = this.GetFiledKeys(oldItem);
 
             base.SetItem(index, item);
-            InternalDictionary.Remove(oldKey);
+            this.ReleaseKeys(oldKeys);
 
             TKey key = getItemKey(item);
             InternalDictionary[key] = item;
@@ -172,5 +208,46 @@
                 this.InternalDictionary[key] = item;
             }
         }
+
+        /// <summary>
+        /// Finds the keys under which the <see cref="Dictionary"/> contains the specified item.
+        /// </summary>
+        /// <param name="item">The item to look for.</param>
+        /// <returns>The keys found; empty if the item is not filed under any key.</returns>
+        private List<TKey> GetFiledKeys(TValue item)
+        {
+            var keys = new List<TKey>();
+            foreach (var entry in this.InternalDictionary)
+            {
+                if (EqualityComparer<TValue>.Default.Equals(entry.Value, item))
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Removes the keys from the <see cref="Dictionary"/>, unless another item of the collection can take them over.
+        /// </summary>
+        /// <param name="keys">The keys to release.</param>
+        private void ReleaseKeys(List<TKey> keys)
+        {
+            foreach (var key in keys)
+            {
+                this.InternalDictionary.Remove(key);
+
+                for (int index = this.Count - 1; index >= 0; index--)
+                {
+                    TValue candidate = this[index];
+                    if (EqualityComparer<TKey>.Default.Equals(this.getItemKey(candidate), key))
+                    {
+                        this.InternalDictionary[key] = candidate;
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
